Ruby readings always use the prefab's fixed font size. When a message Text uses a larger or smaller font, the readings stay the same size and look out of proportion. Allow an optional size ratio, set in the inspector, so readings scale with the base text's font size.

Today each ruby is a clone of rubyPrefab. Its fontSize is whatever the prefab had when it was cloned, and the positioning loop never touches it. The loop only sets localPosition from the generator's character positions, activates the object and assigns the reading text. So one RubyGenerator serving a 40-point message Text and another serving a 24-point Text produce readings of identical size. The same holds when one Text's font size changes at runtime. The only workaround is a separate prefab per text size.

I want a serialized ratio next to yOffset. If it is positive, each ruby's fontSize becomes uiText.fontSize times the ratio, rounded and clamped to at least 1. If it is zero or negative, which is the default, the ruby gets rubyPrefab.fontSize. Clones already carry that size, so existing scenes behave as before. Assigning the prefab size explicitly, rather than leaving the size alone, matters for pooled rubies. If the ratio is turned off at runtime, a reused ruby falls back instead of keeping a stale scaled size. Reading uiText.fontSize is consistent with the layout, because the generation settings turn best fit off just before Populate. That means the characters being measured use that same size. The assignment goes in the positioning loop, next to the reading text, so every visible ruby gets it on every call. Hidden surplus rubies skip it via the continue.

I leave yOffset unscaled. It is a separate tuning value, and scaling it silently would move readings in existing scenes. The horizontal centring does not depend on the ruby's size, since x is the midpoint of the base characters and the ruby is probably pivoted at its centre.

Here are three examples. With the ratio at 0, a ruby keeps the prefab's size, say 14, whatever uiText.fontSize is, exactly as now. With a ratio of 0.4 and a 30-point uiText, the reading gets fontSize 12. With a ratio of 0.01 and a 30-point uiText, 0.3 rounds to 0, and the clamp makes it 1. A test should pin both the fallback to the prefab size and the scaled value for a positive ratio.

@@ -99,6 +99,12 @@
                 float x = cursorPos.x + ((cursorPos2.x - cursorPos.x) / 2.0f);
 
                 ruby.transform.localPosition = new Vector3(x, cursorPos.y + yOffset, 0);
+                // With a positive fontSizeRatio the reading follows the base text's size (the
+                // generator above lays out with uiText.fontSize since best fit is off); otherwise
+                // the prefab's size is restored so pooled rubies never keep a stale scaled size.
+                ruby.fontSize = 0 < fontSizeRatio
+                    ? Mathf.Max(1, Mathf.RoundToInt(uiText.fontSize * fontSizeRatio))
+                    : rubyPrefab.fontSize;
                 ruby.gameObject.SetActive(true);
                 ruby.text = match.Groups["ruby"].Value;
             }
@@ -161,5 +167,12 @@
         /// </summary>
         [SerializeField]
         private float yOffset;
+
+        /// <summary>
+        /// ルビの文字サイズ比率(ベーステキストのfontSizeに対する倍率)
+        /// 0以下の場合はrubyPrefabのfontSizeをそのまま使う
+        /// </summary>
+        [SerializeField]
+        private float fontSizeRatio;
     }
 }
